The star soul progress panel shows one tier at a time, so a player who has passed several tiers without claiming sees a lit claim button but no hint that more rewards are queued behind it. Let the panel optionally show how many reached rewards are still unclaimed. The number should appear only when two or more are waiting, since the button already covers a single one, and it should be refreshed whenever the panel is. Layouts that do not provide a place for the number must keep working exactly as they do now.

The panel is built around a single tier. As the header comment says, Init matches the mission table against the server states, picks one tier and sets the icon, text, slider and claim button from it. The only signal that something can be collected is isButtonEnabled, which drives the button sprite, the glow through OpenEffect, the collider and the UIButton. That is a yes or no answer, and nothing in it distinguishes one waiting reward from three.

Take tiers with Num 10, 20 and 30, a progress of 25 on each server entry and nothing claimed. Tier 10 is chosen and the button lights up, and the panel says nothing about tier 20 being ready as well. A player who claims once and closes the window leaves a reward behind. With the new count the same input gives 2, so the label shows "2" beside the lit button. Once tier 10 is claimed and Init runs on the refreshed state, the count is 1 and the label is hidden, because the button alone carries that message. With a progress of 35 and nothing claimed the label would read "3".

I considered gathering the count inside the loop that picks the tier, but that loop has to stop at its choice, and the server entry it stops on is what feeds the texts and the button afterwards. Letting it run on to count further tiers would mean saving that entry separately and reworking selection code that is fine as it is. A small separate pass, CountWaitingTiers, leaves the choice alone. The lists are a handful of tiers and Init is called by DailyMissionWnd on a protoss change rather than per frame, so a second walk costs nothing that matters.

The count has to agree with the button, otherwise the panel could advertise rewards while the button is grey. Each tier is compared with the mPassNum of its own server entry, so inconsistent data could in principle mark a higher tier as reached while a lower one is not. For that reason the pass stops at the first unreached tier, following the same order Init uses, instead of counting every reached entry in the table. Claimed tiers are passed over and tiers without a server entry are skipped. The count is therefore above zero only when the first open tier is reached and unclaimed, which is the same case in which the button is usable.

That order depends on the tiers being sorted by Num. The call sits next to OpenEffect, late in Init, where tempDailyMissionList is already sorted in place, and the summary on the helper states the expectation so nobody later passes an unsorted list. When every tier is claimed the pass finds nothing to count, and the label is hidden next to the finished mark.

The label is a new public field, so existing prefabs will have it unassigned until someone places it. ShowWaitingCount does nothing in that case, the same approach OpenEffect takes with effectButton, and a layout without the label behaves as before. I toggle the label's game object through NGUITools.SetActive rather than the component's enabled flag, so a badge background parented under the label appears and disappears with it. The text is a bare number, which avoids a new localisation entry.

The number is not lowered at the moment of the click. A claim queues the reward in DailyMissionWnd and sends a request, and the real state is known when Init next runs; counting down early would show a wrong figure if the request failed. The public surface otherwise stays as it is: DailyMissionWnd still calls starSoulControl.Init() with no arguments.

Checks should pin the boundaries. Progress equal to Num counts as reached. One waiting tier hides the label and two show it. A claimed tier between two unclaimed reached ones is not counted, and the pass goes on beyond it. An unreached lower tier ahead of a reached higher one gives zero. Finally, Init with the label unassigned must run through without error and leave the button state as it is today.

@@ -1,7 +1,8 @@
 /*
  * Drives the star soul progress bar for the BreachBoundaries missions. Init, called by
  * DailyMissionWnd on each protoss change, matches the mission table against the server states,
- * picks one tier and sets the icon, text, slider and claim button from it. A claim adds the tier's
+ * picks one tier and sets the icon, text, slider and claim button from it. If a waiting count label
+ * is assigned, it shows how many rewards are ready to claim. A claim adds the tier's
  * reward to DailyMissionWnd.rewardList and sends the reward request, so the reward is shown when
  * that window next rebuilds its list.
  */
@@ -20,6 +21,11 @@
     public UISprite sprtButtonBG;
     public GameObject effectButton;
     public UISprite sprtFinished;
+    /// <summary>
+    /// Optional. Shows how many reached tiers are still unclaimed. Hidden below two, because the
+    /// claim button alone tells that one is ready.
+    /// </summary>
+    public UILabel lblWaitingCount;
 
     private DBDailyMission selectedMission;
     private DailyMission missionState = null;
@@ -140,6 +146,7 @@
         }
 
         OpenEffect(isButtonEnabled);
+        ShowWaitingCount(CountWaitingTiers(tempDailyMissionList, tempTotalDailyMissionList));
 
         // Turns off both the collider and the UIButton, so a greyed button takes no clicks.
         goFetchButton.collider.enabled = isButtonEnabled;
@@ -149,6 +156,44 @@
         isClicked = false;
     }
 
+    /// <summary>
+    /// Counts the tiers that are reached but unclaimed. Expects the tiers sorted by Num and stops at
+    /// the first unreached one, as Init does, so the count is above zero only when the claim button
+    /// is usable.
+    /// </summary>
+    private int CountWaitingTiers(List<DBDailyMission> sortedTiers, List<DailyMission> serverMissions)
+    {
+        int count = 0;
+        for (int i = 0; i < sortedTiers.Count; i++)
+        {
+            DBDailyMission tier = sortedTiers[i];
+            DailyMission state = serverMissions.Find((DailyMission item) => { return item.mMissionIndex == tier.mID; });
+            // Tiers without a server entry are skipped.
+            if (state == null)
+            {
+                continue;
+            }
+            if (state.mPassNum < tier.Num)
+            {
+                break;
+            }
+            if (state.mIsGot <= 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private void ShowWaitingCount(int count)
+    {
+        if (lblWaitingCount != null)
+        {
+            lblWaitingCount.text = count.ToString();
+            NGUITools.SetActive(lblWaitingCount.gameObject, count > 1);
+        }
+    }
+
     private void OpenEffect(bool isOpen )
     {
         if(effectButton != null)
